The two mask animations share one slot, and each Stop method ends whatever is in it. StopSpeaker, called when the speakers stop, cuts a running pachinko or disco sweep short and resets it. StopPachinko, called from the UI, kills a running speaker fade and leaves the masks at whatever alpha they had reached. Each Stop should end only its own animation and leave the other one running. Pachinko still needs a way to clear whatever is playing before it restarts. Callers should also be able to ask which mask animation, if any, is playing.

Today the manager keeps a single `routine` field for both mask animations. PlayPachinko, PlayDisco and PlaySpeaker refuse to start while it is set. StopPachinko and StopSpeaker both start with the same guard, `if (PatternManager.I.routine == null) return;`, and then stop whatever coroutine that field holds. Nothing records whether the running coroutine is the MoveLed sweep or the AlphaLed fade, so neither Stop method can tell whether the animation it is about to kill belongs to it.

The comment in PlayPachinko already admits this: "StopSpeaker stops whichever routine is running, not only AlphaLed". PlayPachinko depends on that behaviour to force a restart. Every other caller of StopSpeaker gets it too. The speakers code calls PatternManager.StopSpeaker, and the arcade and UI code call PatternManager.StopPachinko. These are separate subsystems that can easily overlap.

Take a concrete case. Play("Pachinko", …) sets `_sweepTime` to the entry's timer; with a timer of 2 the sweep pulls the top edges down 640 units per second. One second after PlayPachinko the offsets sit at -640. If the speakers stop at that moment, StopSpeaker hides both masks, sets them black, resets offsetMax.y to 0 and nulls `routine`, and the pachinko sweep simply vanishes halfway through. With the new code, StopSpeaker sees that a sweep is running and returns. The sweep goes on to its natural end at factor 1 (offset -1280 on the last frame) and then hides and resets itself as before.

The reverse case is uglier. PlaySpeaker starts AlphaLed, which writes `new Color(0, 0, 0, alphaCurve.Evaluate(_factor))` into both images every frame for four seconds. If the UI calls StopPachinko one second in, today it hides the masks and stops the coroutine, but it does not touch colour or offsets; the doc comment says so. The images keep whatever alpha the curve had reached, and the fade never finishes. With the new code StopPachinko returns immediately while a fade is running.

To fix this I record the kind next to `routine`. I use a small public enum with None, Sweep and Fade, a private field, and a public static read-only property for callers who want to know what is playing. The enum has to be public because the property exposes it. I also thought about comparing `routine` against the enumerator returned by MoveLed or AlphaLed. That does not work: each call to an iterator method creates a new object, so there is nothing to compare against. Keeping two separate routine fields would contradict the one-animation-at-a-time rule the header comment describes. A single kind field keeps that rule and adds exactly the information the Stop methods lack.

With the kind known, StopPachinko acts only when the kind is Sweep and StopSpeaker only when it is Fade. Each keeps its current clean-up. StopPachinko only hides the masks and leaves colour and offsets alone. StopSpeaker hides them, paints them black and puts offsetMax.y back to 0. PlayDisco and PlayPachinko both run MoveLed, so both record Sweep. StopPachinko therefore still ends a disco sweep, as it does today; the arcade and UI code probably rely on that when they leave those modes.

PlayPachinko still needs the old "stop anything" behaviour so it always restarts from offset 0 with black masks. I move the former body of StopSpeaker into a shared reset routine and expose it through a public static stop method that ignores the kind. PlayPachinko calls that method instead of StopSpeaker, and other code that really wants to clear the masks whatever is playing can use it too. Its guard stays `routine == null`, so calling it while idle is a no-op, exactly like StopSpeaker today.

The three Play methods repeat the same show-masks-then-start code, and now each would also have to set the kind. I gather that into one private starter that activates both masks, stores the kind, assigns `routine` and then calls StartCoroutine. The order matters. StartCoroutine runs the iterator up to its first yield immediately, and the coroutine's end code calls StopCoroutine(routine), so `routine` must already be set when the coroutine starts. MoveLed and AlphaLed both yield inside the loop before they can reach their end, but keeping the assignment first keeps that safe anyway.

Stopping is also gathered into a private helper that stops the coroutine, nulls `routine` and sets the kind back to None. The natural ends of MoveLed and AlphaLed currently call `StopCoroutine(routine); routine = null;` themselves. They have to clear the kind as well, or a finished fade would leave the field at Fade. StopSpeaker would then reset masks that are already idle, and the public property would report a fade that is no longer playing. Both ends call the helper instead, and the rest of their clean-up is unchanged: MoveLed still hides the masks and zeroes both offsets, and AlphaLed still only hides them.

Moving code around in PlaySpeaker and PlayDisco changes the order of a few statements. PlaySpeaker now resets the offsets before the starter activates the masks rather than after. Both happen in the same frame before the coroutine runs, so nothing visible changes. PlayPachinko keeps its explicit black-colour assignments after the reset. When nothing was running, the reset does nothing, and those lines are what turn the masks black, as they do now.

The Play methods keep their behaviour of returning silently while any animation runs. PlaySpeaker during a sweep still does nothing, and PlayDisco during a fade still does nothing. Changing that would be a separate decision about priorities between speaker and arcade effects. The task only concerns which animation a Stop call may end.

There are some edge cases. Calling StopPachinko or StopSpeaker while idle stays a no-op, because the kind is None. The mask re-enable check at the top of MoveLed's loop stays as it is. A sweep paused in Arcade mode while GameScript.Playing is false keeps the kind Sweep the whole time, so StopPachinko can still end it and StopSpeaker still leaves it alone. The header comment, the comment in PlayPachinko, the doc comment on StopPachinko and the closing comment in MoveLed all describe the old behaviour and need rewording to match.

A test should pin down that after PlaySpeaker the kind is Fade. StopPachinko should leave it Fade with the masks still active. StopSpeaker should then give None with both masks inactive and black. A second case should start a sweep with PlayDisco, call StopSpeaker, check the kind is still Sweep with the masks active, and then check that StopPachinko ends it. PlayPachinko called during a fade should end with the kind Sweep and black masks.

@@ -2,8 +2,9 @@
  * Scene singleton with two roles: it looks up named sLedPattern entries and copies their textures
  * and scroll settings into two materials, and it animates two mask RectTransforms with coroutines.
  * MoveLed sweeps the masks' top edges downward, and AlphaLed fades the masks' black alpha along
- * alphaCurve. The shared routine field allows one animation at a time: the Play methods return
- * while it is set, and the Stop methods or the coroutine's own end clear it.
+ * alphaCurve. The shared routine field allows one animation at a time and remembers whether it is
+ * the sweep or the fade: the Play methods return while it is set, StopPachinko only ends a sweep,
+ * StopSpeaker only ends a fade, StopAll ends either, and the coroutine's own end clears it as well.
  */
 using UnityEngine;
 using System;
@@ -99,68 +100,113 @@
 	
 	IEnumerator routine;
 	
+	/// <summary>
+	/// Which of the two mask animations owns routine: MoveLed is a Sweep, AlphaLed is a Fade.
+	/// </summary>
+	public enum MaskAnimation
+	{
+		None,
+		Sweep,
+		Fade
+	}
+	
+	private MaskAnimation _running = MaskAnimation.None;
+	
+	/// <summary>
+	/// The mask animation playing right now, or None while the masks are idle.
+	/// </summary>
+	public static MaskAnimation Running {
+		get { return I._running; }
+	}
+	
 	private float _sweepTime;
 	
 	public void PlayPachinko()
 	{
-		// StopSpeaker stops whichever routine is running, not only AlphaLed, so this always
-		// restarts the sweep from offset 0 with black masks.
-		StopSpeaker();
+		// StopAll ends whichever animation is running, sweep or fade, so this always restarts the
+		// sweep from offset 0 with black masks.
+		StopAll();
 		if (PatternManager.I.routine != null) return;
-		PatternManager.I.rt_mask1.gameObject.SetActive(true);
-		PatternManager.I.rt_mask2.gameObject.SetActive(true);
 		PatternManager.I.rt_mask1.gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.black;
 		PatternManager.I.rt_mask2.gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.black;
-		PatternManager.I.routine = PatternManager.I.MoveLed();
-		PatternManager.I.StartCoroutine(PatternManager.I.routine);
-	}
-	
-	/// <summary>
-	/// Unlike StopSpeaker, this only hides the masks and leaves their colour and offsets as the
-	/// sweep left them.
+		PatternManager.I.StartMask(MaskAnimation.Sweep, PatternManager.I.MoveLed());
+	}
+	
+	/// <summary>
+	/// Ends the sweep only; while the speaker fade runs this does nothing. Unlike StopSpeaker, this
+	/// only hides the masks and leaves their colour and offsets as the sweep left them.
 	/// </summary>
 	public static void StopPachinko()
 	{
-		if (PatternManager.I.routine == null) return;
+		if (PatternManager.I._running != MaskAnimation.Sweep) return;
 		PatternManager.I.rt_mask1.gameObject.SetActive(false);
 		PatternManager.I.rt_mask2.gameObject.SetActive(false);
-		PatternManager.I.StopCoroutine(PatternManager.I.routine);
-		PatternManager.I.routine = null;		
+		PatternManager.I.EndMask();
 	}
 	
 	public static void PlayDisco()
 	{
 		if (PatternManager.I.routine != null) return;
-		PatternManager.I.rt_mask1.gameObject.SetActive(true);
-		PatternManager.I.rt_mask2.gameObject.SetActive(true);
-		PatternManager.I.routine = PatternManager.I.MoveLed();
-		PatternManager.I.StartCoroutine(PatternManager.I.routine);
+		PatternManager.I.StartMask(MaskAnimation.Sweep, PatternManager.I.MoveLed());
 	}
 	
 	public static void PlaySpeaker()
 	{
 		if (PatternManager.I.routine != null) return;
-		PatternManager.I.rt_mask1.gameObject.SetActive(true);
-		PatternManager.I.rt_mask2.gameObject.SetActive(true);
 		// The offsets are reset first so the fade starts with the masks' top edges at 0.
 		PatternManager.I.rt_mask1.offsetMax = new Vector2(PatternManager.I.rt_mask1.offsetMax.x, 0);
 		PatternManager.I.rt_mask2.offsetMax = new Vector2(PatternManager.I.rt_mask2.offsetMax.x, 0);
-		PatternManager.I.routine = PatternManager.I.AlphaLed();
-		PatternManager.I.StartCoroutine(PatternManager.I.routine);
-	}
-	
-	
+		PatternManager.I.StartMask(MaskAnimation.Fade, PatternManager.I.AlphaLed());
+	}
+	
+	/// <summary>
+	/// Ends the speaker fade only; while a sweep runs this does nothing. Hides the masks and puts
+	/// them back to black with their top edges at 0.
+	/// </summary>
 	public static void StopSpeaker()
 	{
+		if (PatternManager.I._running != MaskAnimation.Fade) return;
+		PatternManager.I.ResetMasks();
+	}
+	
+	/// <summary>
+	/// Ends whichever animation is running, sweep or fade, and resets the masks like StopSpeaker.
+	/// Does nothing while the masks are idle.
+	/// </summary>
+	public static void StopAll()
+	{
 		if (PatternManager.I.routine == null) return;
-		PatternManager.I.rt_mask1.gameObject.SetActive(false);
-		PatternManager.I.rt_mask2.gameObject.SetActive(false);
-		PatternManager.I.rt_mask1.gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.black;
-		PatternManager.I.rt_mask2.gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.black;
-		PatternManager.I.rt_mask1.offsetMax = new Vector2(PatternManager.I.rt_mask1.offsetMax.x, 0);
-		PatternManager.I.rt_mask2.offsetMax = new Vector2(PatternManager.I.rt_mask2.offsetMax.x, 0);
-		PatternManager.I.StopCoroutine(PatternManager.I.routine);
-		PatternManager.I.routine = null;	
+		PatternManager.I.ResetMasks();
+	}
+	
+	private void StartMask(MaskAnimation kind, IEnumerator r)
+	{
+		rt_mask1.gameObject.SetActive(true);
+		rt_mask2.gameObject.SetActive(true);
+		_running = kind;
+		routine = r;
+		StartCoroutine(routine);
+	}
+	
+	private void ResetMasks()
+	{
+		rt_mask1.gameObject.SetActive(false);
+		rt_mask2.gameObject.SetActive(false);
+		rt_mask1.gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.black;
+		rt_mask2.gameObject.GetComponent<UnityEngine.UI.Image>().color = Color.black;
+		rt_mask1.offsetMax = new Vector2(rt_mask1.offsetMax.x, 0);
+		rt_mask2.offsetMax = new Vector2(rt_mask2.offsetMax.x, 0);
+		EndMask();
+	}
+	
+	/// <summary>
+	/// Stops the running coroutine and marks the masks idle so a later Play call can start again.
+	/// </summary>
+	private void EndMask()
+	{
+		StopCoroutine(routine);
+		routine = null;
+		_running = MaskAnimation.None;
 	}
 	
 	public AnimationCurve	alphaCurve;
@@ -192,13 +238,13 @@
 			
 			yield return new WaitForEndOfFrame();
 		}
-		// Hides and resets the masks and clears routine so a later Play call can start again.
+		// Hides and resets the masks and clears routine and the animation kind so a later Play
+		// call can start again.
 		rt_mask1.gameObject.SetActive(false);
 		rt_mask2.gameObject.SetActive(false);
 		rt_mask1.offsetMax = new Vector2(rt_mask1.offsetMax.x, 0);
 		rt_mask2.offsetMax = new Vector2(rt_mask2.offsetMax.x, 0);
-		StopCoroutine(routine);
-		routine = null;
+		EndMask();
 	}
 	
 	private IEnumerator AlphaLed()
@@ -218,7 +264,6 @@
 		}
 		rt_mask1.gameObject.SetActive(false);
 		rt_mask2.gameObject.SetActive(false);
-		StopCoroutine(routine);
-		routine = null;
+		EndMask();
 	}	
 }
